Axial shadings built from colors always continue their end colors past both endpoints, so a gradient that should stop at its axis cannot be built. Callers should be able to choose this for each end, for the color and the alpha variant, while existing calls behave as before.

Both ways of building an axial shading from colors, the five-argument constructor and CreateAlphaShading, finish by setting ExtendBeyoundStartingPoint and ExtendBeyoundEndingPoint to true. Neither accepts any input on this, so the choice is fixed at construction. The extension state is already a separate flag per end, and the constructor's summary says that an extended end makes ParseRenderer use the function value instead of the background. The only thing missing is a way for the caller to state the choice.

I add two trailing optional parameters, extendStart and extendEnd, to both members and assign them to the flags. A caller could instead overwrite the flags after construction, but each caller would then have to know that the construction code had forced them on. A single parameter for both ends would be simpler, but it could not express a gradient that stops on one side only, which the two flags do allow. Defaulting both parameters to true keeps a five-argument call at its current result. ShadingBase creates the object with new AxialShading(), and that parameterless constructor is not touched.

Take an axis from (100, 0) to (300, 0). Today both flags end up true whatever the caller wants, so the start color also applies left of x = 100. With extendStart: false, ExtendBeyoundStartingPoint is false and ExtendBeyoundEndingPoint stays true, so the area left of 100 gets the background treatment while the end color still continues right of 300. Passing only the original five arguments still sets both flags to true.

A color shading and the alpha shading that goes with it need the same values, otherwise their covered areas differ; that is why CreateAlphaShading takes the same parameters in the same order, and its summary says so. The comments that promise two extended ends also have to change. A test should pin down the flags for the default call and for each end switched off alone, on both members, because two adjacent bool parameters are easy to swap. How an end without a background is finally painted depends on ParseRenderer and still has to be checked with a rendered sample.

@@ -1,7 +1,7 @@
 /*
  * Axial (type 2) shading along the line from a start point to an end point. It is either read from
  * a dictionary's Coords entry or built from colors, as RGB or as an alpha-only gray shading, with
- * both ends extended. For drawing, the base's ParseRenderer supplies stops and end colors. The
+ * both ends extended by default. For drawing, the base's ParseRenderer supplies stops and end colors. The
  * nested Renderer turns these into a linear brush that fills a rectangle, with the axis endpoints
  * mapped into the 0..1 space of that rectangle.
  */
@@ -50,17 +50,18 @@
     }
 
     /// <summary>
-    /// Both ends are extended, so ParseRenderer uses the function values at MinT and MaxT as start
-    /// and end colors instead of the background.
+    /// Both ends are extended by default. For an extended end ParseRenderer uses the function value
+    /// at MinT or MaxT as the start or end color instead of the background.
     /// </summary>
-    public AxialShading(PointF startPoint, PointF endPont, Color startColor, Color endColor, IList<GradientStop> gradientStops)
+    public AxialShading(PointF startPoint, PointF endPont, Color startColor, Color endColor, IList<GradientStop> gradientStops,
+      bool extendStart = true, bool extendEnd = true)
     {
       ColorSpace = ColorSpace.DeviceRGB;
       this.StartPoint = startPoint;
       this.EndPoint = endPont;
       this.CreateFunctions(startColor, endColor, gradientStops);
-      ExtendBeyoundEndingPoint = true;
-      ExtendBeyoundStartingPoint = true;
+      ExtendBeyoundEndingPoint = extendEnd;
+      ExtendBeyoundStartingPoint = extendStart;
     }
     #endregion
 
@@ -115,9 +116,11 @@
 
     /// <summary>
     /// Gray shading built from the alpha channels of the colors and stops: one function, both ends
-    /// extended.
+    /// extended by default. Pass the same extend values as for the matching color shading, so that
+    /// both cover the same area.
     /// </summary>
-    public static AxialShading CreateAlphaShading(PointF startPoint, PointF endPont, Color startColor, Color endColor, IList<GradientStop> gradientStops)
+    public static AxialShading CreateAlphaShading(PointF startPoint, PointF endPont, Color startColor, Color endColor, IList<GradientStop> gradientStops,
+      bool extendStart = true, bool extendEnd = true)
     {
 
       var result = new AxialShading()
@@ -127,8 +130,8 @@
         EndPoint = endPont,
       };
       result.CreateAlphaFunctions(startColor, endColor, gradientStops);
-      result.ExtendBeyoundEndingPoint = true;
-      result.ExtendBeyoundStartingPoint = true;
+      result.ExtendBeyoundEndingPoint = extendEnd;
+      result.ExtendBeyoundStartingPoint = extendStart;
       return result;
     }
 
